The `paramFile` fixture helper does not build the layout its own summary describes. The summary says only types 3 and 4 carry a value, yet the helper writes four value bytes for every record. A test can therefore never feed the reader a record without a value. The helper also silently wraps the record count past 255 and any name longer than 127 characters, which produces a corrupt file that looks valid.

Wanted: the fixture writes exactly the documented layout and refuses what it cannot encode. Its byte layout should be pinned down by tests. The reader should be shown to stay aligned after a record that has no value.

`paramFile` is the fixture every direct extraction test depends on, and another test class uses it too. Its summary spells out the record layout that `parseParameterFiles` walks: four header bytes, then for each record a type in three bytes, the name's byte length in four bytes, the name in UTF-16 big-endian, and, for types 3 and 4, the value in four big-endian bytes. The body does not match the last part. An inline comment even says so: "A value is written for every record, whatever its type." `BitConverter.GetBytes((int)records[i + 2]).Reverse()` is appended unconditionally.

As long as every fixture uses only types 3 and 4, the mismatch is harmless. Those are the only types used here, and the other test class also passes only 3 and 4. The cost is that the reader's handling of records that carry no value cannot be tested at all. Any attempt builds a file the reader was never meant to see. The four stray value bytes would be taken as the next record's type and the start of its length, and everything after them would be misread.

A concrete input shows the difference. Take `paramFile("A", 1, 7, "B", 3, 5)`. Today it gives 30 bytes: the header 0, 0, 0, 2, then 0, 0, 1, 0, 0, 0, 2, 0, 0x41, 0, 0, 0, 7 for the first record, then the same shape for "B" ending in 0, 0, 0, 5. Under the documented layout the file should be 26 bytes. The type 1 record ends right after its name, so the "B" record's type bytes 0, 0, 3 follow 0, 0x41 directly. I want the helper to write a value only when the type is 3 or 4, and to ignore the third element of the triple otherwise.

The two length fields have a similar problem. The record count is `(byte)(records.Length / 3)` and the name length is `(byte)name.Length`. Both wrap without complaint. 256 triples produce a header of 0, 0, 0, 0, which claims an empty file while holding 256 records. A 128-character name is 256 bytes in UTF-16, and its length byte becomes 0. The existing comments admit the count "would wrap" and that a name "can be at most 255 bytes, that is 127 characters", but nothing stops anyone from crossing those limits. A fixture that quietly writes a corrupt file is worse than one that refuses. A test built on it would pass or fail for the wrong reason. So I want an `ArgumentException` when the count exceeds `byte.MaxValue` or when a name's UTF-16 byte length does.

While I am at it, I also want an `ArgumentException` when `records.Length` is not a multiple of three. Today a trailing name-and-type pair without a value throws `IndexOutOfRangeException` from `records[i + 2]`. A half triple is the kind of mistake someone makes while editing a long fixture call like the one in the extraction test, and a clear message helps there.

I considered fixing the limits by writing wider fields: the count in all four header bytes, the length in all four length bytes. That would change the file the helper produces. Such a file would still be valid as far as the summary describes it, but it asserts more about the format than the summary does. The summary only shows where the count and length end up, not that the leading zero bytes belong to them. Refusing keeps every byte the helper produces today for valid input identical. That matters because the other test class writes its `.param` files with this helper and expects exactly what it gets now.

For the value rule, I keep the type in a local `int type = (int)records[i + 1]` and write `(byte)type` into the third type byte, exactly as before. The value condition reads `type == 3 || type == 4`. For every triple the current callers pass, the output is byte for byte the same, so `paramFile("Ignition_Source", 4, 2)` and the three-record Central Heat file keep their bytes.

The helper deserves tests of its own, because every reader test trusts it. I want exact byte expectations that follow from the documented layout, not from the helper's own code. For `paramFile("CH", 3, 300, "A", 4, 2)` the header is 0, 0, 0, 2. The first record is 0, 0, 3, then 0, 0, 0, 4, then 0, 0x43, 0, 0x48, then 300 as 0, 0, 0x01, 0x2C. The second record is 0, 0, 4, then 0, 0, 0, 2, then 0, 0x41, then 0, 0, 0, 2. A negative value should come out in two's complement big-endian, so -1 gives four 0xFF bytes. That pins the `Reverse()` of the little-endian `BitConverter` output. The no-value case gets its own expectation, the 26-byte array above.

The limits get one test. 255 triples must still work, with 255 in byte 3. The 256th triple must throw. A 127-character name must give 254 in byte 10, which is the last of the four length bytes, after the header at 0 to 3 and the type at 4 to 6. A 128-character name must throw. A call with only a name and a type must throw as well. I build the 255 records with `Enumerable.Range` and `SelectMany`; `System.Linq` is already imported.

Then the point of the exercise: a reader test that puts a type 1 record first in a Central Heat file, followed by `CH_Setpoint` type 3 with 180 and `CH_Enable` type 4 with 1. It follows the same pattern as the other direct tests: `deleteFolders`, one V2.28 folder, `populateFolderVersion`, index 0, `ExtractButton_Click`. It then asserts that CH Setpoint still shows "180" and CH Enable still shows "Enabled". These are the same displayed values the existing extraction test expects for the same records. With the old helper, the stray value bytes would shift both records, so this test is only possible once the helper follows the layout.

I give the type 1 record a name that is probably not among the ini's parameters. That way I assert nothing about how the reader lists it. The reader probably either drops it or shows it under its own name. Neither choice collides with the two keys I look up through `ToDictionary`, so the test depends only on alignment. I deliberately add no assertion about `Ui.Messages` there, because I am not sure whether an unknown name raises one.

The header comment at the top describes what `paramFile` does. It needs to say that the helper writes a value only for types 3 and 4, refuses counts and names its single length bytes cannot hold, and has its layout checked on its own. The summary and the inline comments inside the helper also become false as written. "more than 255 records would wrap" and "A value is written for every record, whatever its type" have to be replaced with what the new lines do.

The new tests go where they read naturally. The alignment test sits right after the existing extraction test it mirrors. The limits test sits after the last direct test, just before the last archive test. The exact-layout tests sit directly above the helper they describe. No existing assertion changes. Both `paramFile` calls made from the other test class compile as before and receive the same arrays.

@@ -1,8 +1,10 @@
 /*
  * Checks PKParameterReader's grouping of parameters from PKParams.ini, its extraction of binary
  * .param files from version folders under UserSettings.AppPath into the table dt, and its opening
- * of nested 7z .pkparams archives. paramFile writes the binary records and sevenZip builds
- * archives with the 7za tool. Direct tests run deleteFolders, create version folders, call
+ * of nested 7z .pkparams archives. paramFile writes the binary records, with a value only for
+ * types 3 and 4, and refuses record counts and names its single length bytes cannot hold; its
+ * byte layout is checked on its own. sevenZip builds archives with the 7za tool. Direct tests
+ * run deleteFolders, create version folders, call
  * populateFolderVersion to fill the version combo, select a version, then call
  * ExtractButton_Click. Opened archives are checked through the info viewer, the reader's version
  * list and the detailed viewer.
@@ -84,6 +86,30 @@
                 Assert.Contains("CH Pump Overrun Time", names);
                 Assert.DoesNotContain("System Pump Overrun Time", names);
                 Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ARecordWithoutAValueLeavesTheRecordsAfterItInPlace()
+        {
+            Ui.Run(() =>
+            {
+                PKParameterReader reader = new PKParameterReader();
+                Ui.Call(reader, "deleteFolders");
+                string folder = Path.Combine(UserSettings.AppPath, "V2.28");
+                Directory.CreateDirectory(folder);
+                // A type 1 record carries no value, so only its type, length and name stand
+                // before the next record. The records after it must keep their own values.
+                File.WriteAllBytes(Path.Combine(folder, "ParameterCopyGroupCentralHeat.param"), paramFile(
+                    "Unused_Flag", 1, 0, "CH_Setpoint", 3, 180, "CH_Enable", 4, 1));
+                Ui.Call(reader, "populateFolderVersion");
+                // Only one version folder exists, so index 0 selects it.
+                Ui.Get<ComboBox>(reader, "versionComboBox").SelectedIndex = 0;
+                Ui.Call(reader, "ExtractButton_Click", null, EventArgs.Empty);
+                Dictionary<string, DataRow> rows = Ui.Get<DataTable>(reader, "dt").Rows.Cast<DataRow>().ToDictionary(r => (string)r["Parameter"]);
+                // The same values as in the file without the type 1 record.
+                Assert.Equal("180", rows["CH Setpoint"]["Param Value"]);
+                Assert.Equal("Enabled", rows["CH Enable"]["Param Value"]);
             });
         }
 
@@ -166,6 +192,23 @@
         }
 
         [Fact]
+        public void ParamFileRefusesWhatItsLengthBytesCannotHold()
+        {
+            // 255 records still fit in the fourth header byte.
+            object[] records = Enumerable.Range(0, 255).SelectMany(i => new object[] { "P" + i, 3, i }).ToArray();
+            Assert.Equal((byte)255, paramFile(records)[3]);
+            // A 256th record would wrap the count to 0, so it is refused.
+            object[] tooMany = records.Concat(new object[] { "P255", 3, 255 }).ToArray();
+            Assert.Throws<ArgumentException>(() => paramFile(tooMany));
+            // 127 characters are 254 bytes, written in byte 10, the last of the four length
+            // bytes. 128 characters would be 256 bytes and wrap to 0.
+            Assert.Equal((byte)254, paramFile(new string('N', 127), 4, 0)[10]);
+            Assert.Throws<ArgumentException>(() => paramFile(new string('N', 128), 4, 0));
+            // A name and type without a value is not a whole triple.
+            Assert.Throws<ArgumentException>(() => paramFile("CH_Setpoint", 3));
+        }
+
+        [Fact]
         public void AFileWithNoVersionFolderBlocksExtractionInsteadOfFailing()
         {
             string work = Path.Combine(Path.GetTempPath(), "PKParameterReaderEmptyTest");
@@ -191,25 +234,64 @@
             });
         }
 
+        [Fact]
+        public void ParamFileWritesHeaderTypeLengthNameAndBigEndianValue()
+        {
+            // "CH" is four bytes in UTF-16 big-endian, and 300 is 0x012C.
+            Assert.Equal(new byte[]
+            {
+                0, 0, 0, 2,
+                0, 0, 3, 0, 0, 0, 4, 0, 0x43, 0, 0x48, 0, 0, 0x01, 0x2C,
+                0, 0, 4, 0, 0, 0, 2, 0, 0x41, 0, 0, 0, 2
+            }, paramFile("CH", 3, 300, "A", 4, 2));
+            // A negative value is written in two's complement, most significant byte first.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 3, 0, 0, 0, 2, 0, 0x41, 0xFF, 0xFF, 0xFF, 0xFF }, paramFile("A", 3, -1));
+        }
+
+        [Fact]
+        public void ParamFileWritesNoValueForTypesOtherThanThreeAndFour()
+        {
+            // The type 1 record ends with its name, and its value 7 is not written, so the type 3
+            // record follows at once.
+            Assert.Equal(new byte[]
+            {
+                0, 0, 0, 2,
+                0, 0, 1, 0, 0, 0, 2, 0, 0x41,
+                0, 0, 3, 0, 0, 0, 2, 0, 0x42, 0, 0, 0, 5
+            }, paramFile("A", 1, 7, "B", 3, 5));
+        }
+
         /// <summary>
         /// A .param file as parseParameterFiles walks it: four header bytes, then per record a type
         /// in three bytes, the name's length in bytes in four, the name in UTF-16 big-endian and, for
-        /// types 3 and 4, the value in four big-endian bytes. Takes name, type, value triples.
+        /// types 3 and 4 only, the value in four big-endian bytes. Takes name, type, value triples;
+        /// the value given for any other type is not written.
         /// </summary>
         internal static byte[] paramFile(params object[] records)
         {
+            if (records.Length % 3 != 0)
+                throw new ArgumentException("Records come as name, type, value triples.", nameof(records));
             // The fourth header byte is the record count, records.Length / 3. For example, four
-            // triples give 0, 0, 0, 4, and more than 255 records would wrap.
+            // triples give 0, 0, 0, 4. More than 255 records do not fit in that byte and are
+            // refused rather than wrapped.
+            if (records.Length / 3 > byte.MaxValue)
+                throw new ArgumentException("A .param file holds at most 255 records.", nameof(records));
             List<byte> bytes = new List<byte> { 0, 0, 0, (byte)(records.Length / 3) };
             for (int i = 0; i < records.Length; i += 3)
             {
                 byte[] name = Encoding.BigEndianUnicode.GetBytes((string)records[i]);
                 // The type goes in the third of three bytes and the name's byte length in the last
-                // of four, so a name can be at most 255 bytes, that is 127 characters.
-                bytes.AddRange(new byte[] { 0, 0, (byte)(int)records[i + 1], 0, 0, 0, (byte)name.Length });
+                // of four, so a name can be at most 255 bytes, that is 127 characters. A longer
+                // name is refused rather than written with a wrapped length.
+                if (name.Length > byte.MaxValue)
+                    throw new ArgumentException("The name " + records[i] + " is longer than 127 characters.", nameof(records));
+                int type = (int)records[i + 1];
+                bytes.AddRange(new byte[] { 0, 0, (byte)type, 0, 0, 0, (byte)name.Length });
                 bytes.AddRange(name);
-                // A value is written for every record, whatever its type.
-                bytes.AddRange(BitConverter.GetBytes((int)records[i + 2]).Reverse());
+                // Only types 3 and 4 carry a value. Value bytes after any other type would be
+                // read as the start of the next record.
+                if (type == 3 || type == 4)
+                    bytes.AddRange(BitConverter.GetBytes((int)records[i + 2]).Reverse());
             }
             return bytes.ToArray();
         }
